The configuration section accepts a `defaultProvider` name that matches none of the entries in its `providers` list. The only check on that name is that it is not empty. A typo, or a list whose only entry is not called "xml-rpc" while the attribute is left out, still loads without complaint. The converter then looks up the default provider by name, finds nothing, and fails later, far away from the configuration mistake.

Reading the section should fail with a clear configuration error that names the missing provider. Configurations without any providers must keep loading as they do today.

Today the section stores the provider list and the default provider name independently. `Providers` returns whatever `ProviderSettingsCollection` the base class holds. `DefaultProvider` carries `[StringValidator(MinLength = 1)]` and a `DefaultValue` of "xml-rpc". Nothing relates the two. The validator rejects an empty string and nothing else. Any non-empty name passes, whether or not a provider with that name exists.

On the converter side, the providers are instantiated from `ConfigurationHandler.Providers`, and the default is then picked with `providers[ConfigurationHandler.DefaultProvider]`. When the name matches no entry, that indexer gives null. The mistake therefore does not show up while the configuration is read. It shows up later, probably as a null reference when the converter first uses its default provider, with no hint that the cause is one attribute in the configuration file.

Take a concrete case. The section lists one provider, named "xmlrpc", and sets no `defaultProvider` attribute. Under the present lines the section loads fine, `DefaultProvider` returns "xml-rpc", and the converter's lookup returns null. Under the new lines, reading the section throws a `ConfigurationErrorsException` whose message reads "The default provider 'xml-rpc' does not match any entry in the providers list. Known providers: xmlrpc." The exception points at the section's source file and line. A second case is `defaultProvider="local"` with an entry named "local". It behaves exactly as before, because the lookup finds the entry and the check returns early.

The right place for this is the section itself, in an override of `PostDeserialize`. The framework calls it once the attributes and child elements have been read, so both values are final at that point. A `ConfigurationValidator` on the property would not work, because it sees only the single string and cannot look at the provider list. Putting the check in the `DefaultProvider` getter would make every read of a simple property throw, and the error would come from whatever code first happens to read it. `InitializeDefault` is wrong as well, because it runs before anything is read from the file.

For the match I use the collection's own string indexer, `providers[defaultProvider]`. It probably uses the same name comparison that the runtime provider collection uses when the converter looks up the default later. That way the check accepts exactly the names the later lookup would accept, and it does not invent a stricter or looser rule. To make the message useful, I collect the names of all entries through the integer indexer and join them with ", ". The reader then sees at once what the name was compared against.

An empty provider list is deliberately left alone. Today a configuration without providers, or one that ends with a `<clear/>` and no `<add>`, loads without error. The converter already has its own branch for the provider list being absent. Throwing in that situation would break configurations that work now and that never rely on a provider. So the check runs only when `Count` is greater than zero. I keep a null test on `Providers` next to the count. The getter casts with `as`, and an early return costs nothing.

`DefaultProvider` cannot be null at this point, because of its `DefaultValue` and the length validator, so I pass it to the indexer unguarded. For the location I use `ElementInformation.Source` and `ElementInformation.LineNumber` of the section rather than those of the `defaultProvider` property. When the attribute is missing and the default "xml-rpc" applies, the property has no source line of its own. The section's location is then the more helpful pointer. `ConfigurationErrorsException` and `string.Join` come from assemblies the file already uses, so the usings stay as they are.

Some things stay untouched. The check runs only after deserialization. Values assigned later through the `DefaultProvider` setter, or entries added to the returned collection in code, are not re-validated. I say so in the property's summary so nobody mistakes the check for a live invariant. `InitializeDefault`, the flags, the module elements and the three allowed lists are unrelated, and I leave them as they are. Hierarchical configuration is probably fine too. By the time `PostDeserialize` runs, the inherited entries have been copied in and the local ones added, so the check sees the merged list.

Several comments need updating because they would otherwise be incomplete. The file header describes the section's contents but says nothing about a consistency rule, so it gains one sentence. The `Providers` summary should state that a non-empty list must contain the default's name. The `DefaultProvider` summary currently names the empty-string rejection as the only constraint, so it gains the matching requirement and the note that the check happens only when the section is read.

A test should pin down four cases. First, a section with providers "a" and "b" and `defaultProvider="c"` fails to load, and the message contains "'c'" and "a, b". Second, a list whose only entry is "xmlrpc", with no attribute, fails and names "xml-rpc". Third, a matching name loads and yields the same `DefaultProvider` as before. Fourth, a section with no providers element at all, or with only a `<clear/>`, still loads with `DefaultProvider` equal to "xml-rpc". A case that differs only in letter case from an entry's name is also worth recording, so that the behaviour of the collection's indexer is fixed in a test rather than assumed.

@@ -5,7 +5,9 @@
  * base class's property bag under the name given in its ConfigurationProperty attribute, so the
  * attribute name and the indexer key must stay identical. Module classes such as BlockModule take
  * the matching nested element in their constructors and copy its values. After that, the values
- * live in those module objects rather than here.
+ * live in those module objects rather than here. When the section is read, a non-empty provider
+ * list must contain an entry named like the default provider, otherwise loading fails with a
+ * configuration error instead of leaving the converter without a default provider.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Standard provider settings list with no setter. Entries come from the configuration file
-        /// or from editing the returned collection.
+        /// or from editing the returned collection. When the list read from the configuration
+        /// file has entries, one of them must carry the name given by DefaultProvider.
         /// </summary>
         [ConfigurationProperty("providers")]
         public ProviderSettingsCollection Providers
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// StringValidator with MinLength 1 rejects an empty provider name. When the attribute is
-        /// missing, the name is "xml-rpc".
+        /// missing, the name is "xml-rpc". Whenever Providers has entries, the name must match one
+        /// of them. This is checked once after the section is read, so values assigned later
+        /// through the setter are not checked again.
         /// </summary>
         [StringValidator(MinLength = 1), ConfigurationProperty("defaultProvider", DefaultValue = "xml-rpc")]
         public string DefaultProvider
@@ -163,6 +168,33 @@
         {
             get { return this["allowedTags"] as TagElementCollection; }
             set { this["allowedTags"] = value; }
+        }
+
+        protected override void PostDeserialize()
+        {
+            // Runs once the section has been read. A non-empty provider list must contain an
+            // entry whose name equals defaultProvider; otherwise the later lookup by that name
+            // finds nothing and the converter starts without a usable default provider. An empty
+            // list is left alone, so configurations without providers still load.
+            base.PostDeserialize();
+
+            var providers = Providers;
+            if (providers == null || providers.Count == 0)
+                return;
+
+            var defaultProvider = DefaultProvider;
+            if (providers[defaultProvider] != null)
+                return;
+
+            var names = new string[providers.Count];
+            for (var i = 0; i < providers.Count; i++)
+                names[i] = providers[i].Name;
+
+            throw new ConfigurationErrorsException(
+                string.Format("The default provider '{0}' does not match any entry in the providers list. Known providers: {1}.",
+                    defaultProvider, string.Join(", ", names)),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
         }
 
         protected override void InitializeDefault()
